The pauses after lines and options and the four typewriter timings each come in six speeds, from slowest to debug, but the speed exists only as a prefix in the constant names. Code that has a chosen speed must branch over it and name every matching constant by hand, so a copied prefix can quietly mix two speeds. It should be possible to hold the speed as a value and get any of these six timings for it. A speed that is not one of the six should be refused, not given some other timing. All existing constants must keep their names and values.

The class holds six families of speed-dependent numbers: the wait after a line, the wait after an option, and the typewriter's character delay, maximum delay, fixed spinner delay and reading time factor. Every family repeats the same six prefixes, SLOWEST, SLOW, DEFAULT, FAST, FASTEST and DEBUG. That repetition is a table in all but form, with speed on one axis and timing on the other. What the code lacks is any way to address the speed axis, because a prefix is part of an identifier and cannot be stored in a variable or passed to a method.

The cost falls on whoever applies a speed. UserInterfaceController, for example, fills current_K_CHARACTER_DELAY, current_K_MAX_DELAY, current_K_FIXED_SPINNER_DELAY and current_K_READING_TIME_FACTOR from constants named one by one, for the DEBUG speed and again for DEFAULT. Each such block is correct only if every prefix in it agrees, and nothing in the language checks that. If one line keeps FAST while its neighbours say FASTEST, the code compiles and the text merely feels slightly off, which is a hard fault to notice.

So the speed needs to become a real value. I want an enum nested in TimingValues, SpeedPreset, with members spelled exactly like the existing prefixes, so the link between a member and its constants is obvious. Nesting it keeps it beside the numbers it selects and avoids claiming a general name at the top level of the program. I keep the members in the order the families already follow, from slowest to debug.

For the lookup I add one public method per family: GetWaitAfterLine, GetWaitAfterOption, GetCharacterDelay, GetMaxDelay, GetFixedSpinnerDelay and GetReadingTimeFactor. Each takes a SpeedPreset and returns a float, and each sits directly under its own constants. Someone who retunes a family or extends it then sees the lookup in the same glance. A single method with a second argument for the kind of timing would need another enum and would hide which timing a call is reading.

The choice itself lives in one private helper, Select, which takes the speed and the six candidate values in slowest-to-debug order. The obvious alternative is a full switch in each of the six methods. That would repeat the same cases six times, and the bad-value handling with them, giving six places where the behaviour could drift apart. With the helper, each family method only lists its own constants, and the mapping from speed to position is written once.

The price of the helper is that six floats in a row are positional, so two swapped arguments would still compile. I accept that because the constant names carry their speed and the argument lists read in the same order as the declarations above them, which makes a swap visible on reading. It is also exactly the kind of mistake a small test catches. An array per family indexed by the enum would have the same positional weakness, and it would add mutable static state and an obscure index error for bad input.

Take the FASTEST speed as an example. Today a caller that wants the maximum delay and the reading time factor has to write FASTEST_K_MAX_DELAY and FASTEST_K_READING_TIME_FACTOR, which are 1.0 and 0.25. If the second name is mistakenly left at FAST, the factor is 0.35 and nothing complains. With the new methods the caller passes one SpeedPreset.FASTEST to GetMaxDelay and GetReadingTimeFactor and receives 1.0 and 0.25, with the speed stated once in a variable.

The DEBUG speed works the same way: GetWaitAfterLine and GetWaitAfterOption both give 0.2, GetCharacterDelay gives 0.001 and GetMaxDelay gives 0.05. The spinner family has equal values at its fast end, since FASTEST and DEBUG are both 0.1. The lookup must not treat that as a reason to merge the two speeds, because they are separate constants and either may be retuned alone. Each therefore keeps its own argument, even where the numbers coincide today.

An enum in C# can hold any integer after a cast, so a value outside the six members is possible, for instance if a speed is one day restored from a stored number. Falling back to DEFAULT would be gentle, but it would hide a broken setting behind plausible timing. I prefer to throw ArgumentOutOfRangeException with the offending value attached, written with its System prefix because that exception is the only thing here that needs the namespace. A related point is that a SpeedPreset field nobody assigns is SLOWEST, the first member, so a caller storing one should initialise it explicitly.

DEBUG_introDelay and DEBUG_chapterTimeToShow stay out of the lookup. They carry a DEBUG prefix, but the file already describes both as separate from the speed presets, and folding them in would suggest variants that the design does not have. The enum's own comment speaks only of the timing groups below it, so that boundary stays clear.

Compatibility is simple because the constants remain the single source of the numbers. They stay public and const with the same names and values, so code that reads them directly compiles and behaves as it does now. Moving the existing callers over to the lookup is a separate step, and I would check there whether any of them mixes speeds deliberately before collapsing its assignments. The opening comment of the file does need a sentence saying that the presets can also be looked up by speed.

A test should go through all six speeds for all six methods and compare each result with the constant of the matching name, not with a literal, so that retuning does not break it. That pins the argument order, which is the one real risk here, although for pairs with equal values, such as FASTEST and DEBUG in the spinner family, a swap would go undetected until the numbers differ. One more case should cast an integer such as 6 to SpeedPreset and expect the exception, since the six members occupy 0 to 5.

@@ -2,7 +2,7 @@
  * Collects timing values in seconds: thresholds for time since last played, a character-dead
  * period, and speed presets from slowest to debug. The presets cover pauses after lines and
  * options and the typewriter's character delay, maximum delay, spinner delay and reading-time
- * factor.
+ * factor. Each preset value can be read by its constant name or looked up by speed.
  */
 using UnityEngine;
 
@@ -39,6 +39,40 @@
     public const float DEBUG_introDelay = 0.0f;
     public const float DEBUG_chapterTimeToShow = 3.0f;
 
+    /// <summary>
+    /// The speeds that every timing group below provides, from slowest to debug. The names match
+    /// the prefixes of the constants.
+    /// </summary>
+    public enum SpeedPreset
+    {
+        SLOWEST,
+        SLOW,
+        DEFAULT,
+        FAST,
+        FASTEST,
+        DEBUG
+    }
+
+    /// <summary>
+    /// Picks the value that belongs to the given speed. The values are passed in the order of
+    /// SpeedPreset. A speed outside SpeedPreset is an error and gets no fallback value.
+    /// </summary>
+    private static float Select(SpeedPreset speed, float slowest, float slow, float normal,
+        float fast, float fastest, float debug)
+    {
+        switch (speed)
+        {
+            case SpeedPreset.SLOWEST: return slowest;
+            case SpeedPreset.SLOW: return slow;
+            case SpeedPreset.DEFAULT: return normal;
+            case SpeedPreset.FAST: return fast;
+            case SpeedPreset.FASTEST: return fastest;
+            case SpeedPreset.DEBUG: return debug;
+            default:
+                throw new System.ArgumentOutOfRangeException("speed", speed, "Unknown speed preset");
+        }
+    }
+
 
     /// <summary>
     /// Each group below runs from the slowest preset to the debug preset, with values shrinking as
@@ -51,6 +85,12 @@
     public const float FASTEST_waitAfterLine = 0.5f;
     public const float DEBUG_waitAfterLine = 0.2f;
 
+    public static float GetWaitAfterLine(SpeedPreset speed)
+    {
+        return Select(speed, SLOWEST_waitAfterLine, SLOW_waitAfterLine, DEFAULT_waitAfterLine,
+            FAST_waitAfterLine, FASTEST_waitAfterLine, DEBUG_waitAfterLine);
+    }
+
 	/// <summary>
 	/// SLOWEST and SLOW are both 1.65, so these two presets pause equally after an option.
 	/// </summary>
@@ -60,6 +100,12 @@
 	public const float FAST_waitAfterOption = 1.25f;
 	public const float FASTEST_waitAfterOption = 1.0f;
 	public const float DEBUG_waitAfterOption = 0.2f;
+
+	public static float GetWaitAfterOption(SpeedPreset speed)
+	{
+		return Select(speed, SLOWEST_waitAfterOption, SLOW_waitAfterOption, DEFAULT_waitAfterOption,
+			FAST_waitAfterOption, FASTEST_waitAfterOption, DEBUG_waitAfterOption);
+	}
 
     //---typewriter delay
     public const float SLOWEST_K_CHARACTER_DELAY = 0.06f;
@@ -72,6 +118,12 @@
     public const float FASTEST_K_CHARACTER_DELAY = 0.002f;
     public const float DEBUG_K_CHARACTER_DELAY = 0.001f;
 
+    public static float GetCharacterDelay(SpeedPreset speed)
+    {
+        return Select(speed, SLOWEST_K_CHARACTER_DELAY, SLOW_K_CHARACTER_DELAY, DEFAULT_K_CHARACTER_DELAY,
+            FAST_K_CHARACTER_DELAY, FASTEST_K_CHARACTER_DELAY, DEBUG_K_CHARACTER_DELAY);
+    }
+
     //---typewriter max delay
     public const float SLOWEST_K_MAX_DELAY = 3.75f;
     /// <summary>
@@ -82,6 +134,12 @@
     public const float FAST_K_MAX_DELAY = 1.8f;
     public const float FASTEST_K_MAX_DELAY = 1.0f;
     public const float DEBUG_K_MAX_DELAY = 0.05f;
+
+    public static float GetMaxDelay(SpeedPreset speed)
+    {
+        return Select(speed, SLOWEST_K_MAX_DELAY, SLOW_K_MAX_DELAY, DEFAULT_K_MAX_DELAY,
+            FAST_K_MAX_DELAY, FASTEST_K_MAX_DELAY, DEBUG_K_MAX_DELAY);
+    }
 
     //---typewriter fixed spinner delay
     public const float SLOWEST_K_FIXED_SPINNER_DELAY = 1.5f;
@@ -94,6 +152,12 @@
     public const float FASTEST_K_FIXED_SPINNER_DELAY = 0.1f;
     public const float DEBUG_K_FIXED_SPINNER_DELAY = 0.1f;
 
+    public static float GetFixedSpinnerDelay(SpeedPreset speed)
+    {
+        return Select(speed, SLOWEST_K_FIXED_SPINNER_DELAY, SLOW_K_FIXED_SPINNER_DELAY, DEFAULT_K_FIXED_SPINNER_DELAY,
+            FAST_K_FIXED_SPINNER_DELAY, FASTEST_K_FIXED_SPINNER_DELAY, DEBUG_K_FIXED_SPINNER_DELAY);
+    }
+
     //---typewriter reading time factor
     public const float SLOWEST_K_READING_TIME_FACTOR = 0.8f;
     /// <summary>
@@ -105,4 +169,10 @@
     public const float FAST_K_READING_TIME_FACTOR = 0.35f;
     public const float FASTEST_K_READING_TIME_FACTOR = 0.25f;
     public const float DEBUG_K_READING_TIME_FACTOR = 0.1f;
+
+    public static float GetReadingTimeFactor(SpeedPreset speed)
+    {
+        return Select(speed, SLOWEST_K_READING_TIME_FACTOR, SLOW_K_READING_TIME_FACTOR, DEFAULT_K_READING_TIME_FACTOR,
+            FAST_K_READING_TIME_FACTOR, FASTEST_K_READING_TIME_FACTOR, DEBUG_K_READING_TIME_FACTOR);
+    }
 }
